When color labels are applied to the hierarchy view, objects outside the current scope are colored exactly like those inside it, so scope can no longer be read from the picture. Callers should be able to ask for out-of-scope objects to appear in the dark session color. Nets, back-annotation and existing calls stay as they are.

ApplyColorLabels takes no arguments and picks an object's foreground color from one thing only: the label found for its symbol color. If no label is found, or the label's StatusVisibility is Never, the appearance gets ap.Symbol.Color; otherwise it is grayed out. ap.ParentObject is consulted to choose a label list, but its scope is never asked about. An object outside the scope therefore looks the same as one inside it whenever their symbols share a color and the same label applies.

I want this to be a choice made by the caller, because some users of the label view probably rely on seeing every symbol's own color. An optional boolean that defaults to false keeps a plain ApplyColorLabels() call compiling and giving the same colors. Running another recoloring method afterwards is no substitute: each one rewrites the shared lists in place and the last call decides what is shown, so the label colors would be lost. DefaultColors.DarkSession is the natural color here, since it belongs to the session palette and stays distinct in meaning from the label gray.

The scope test has to come before the label test. Take a symbol whose color matches a label that is not set to Never, with a parent out of scope: today it is gray, and with the option on it becomes DefaultColors.DarkSession. Take a red symbol with no matching label, also out of scope: today it stays red, and with the option on it is dark too. With the option off, or with the parent in scope, both keep their present result. I read InScope from ParentObject rather than from the appearance, because the request is about objects. The flag is checked first, so a default call never touches InScope. With the option on, a missing ParentObject would throw, and I have to check that appearances always carry one.

The new branch only sets the foreground color, so it introduces no difference in object status. Nets and back-annotation do not take part, and the comment on the parameter says so. The summary at the top of the file should mention the option as well. One thing to check is whether anyone passes ApplyColorLabels as a parameterless delegate, since an optional parameter does not satisfy that conversion. Tests should pin down the four combinations of option and scope for a symbol with a matching visible label, plus an out-of-scope symbol without a label, with the option both on and off.

@@ -2,8 +2,9 @@
  * Switches the hierarchy's object, back-annotation and net appearances between display states by
  * rewriting their foreground colors, object statuses and net view types. ResetColors and
  * ResetStatuses restore default session colors and the design net view. ApplyColorLabels grays out
- * symbols whose color matches a label that is not set to never show status. AddStatusesForParents
- * passes each appearance tied to an item to every status message. Each method rewrites the shared
+ * symbols whose color matches a label that is not set to never show status; on request it shows
+ * objects out of scope in the dark session color instead. AddStatusesForParents passes each
+ * appearance tied to an item to every status message. Each method rewrites the shared
  * lists in place, so the last call decides what is shown.
  */
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
 				app.ViewType = NetViewType.Design;
 		}
 
-		public void ApplyColorLabels()
+		/// <param name="darkenOutOfScope">
+		/// Shows objects whose parent object is out of scope in the dark session color, whatever
+		/// their label says. Nets and back-annotation are not affected.
+		/// </param>
+		public void ApplyColorLabels(bool darkenOutOfScope = false)
 		{
 			foreach (var ap in Appearances)
 			{
@@ -51,7 +56,12 @@
 					cl = Design.ColorLabels.Object_Labels.Find(l => l.Color.Compare(ap.Symbol.Color));
 				}
 
-				if (cl == null || cl.StatusVisibility == ColorLabelStatusVisibility.Never)
+				// Scope is tested first so that it wins over any label.
+				if (darkenOutOfScope && !ap.ParentObject.InScope)
+				{
+					ap.ForegroundColor = DefaultColors.DarkSession;
+				}
+				else if (cl == null || cl.StatusVisibility == ColorLabelStatusVisibility.Never)
 				{
 					ap.ForegroundColor = ap.Symbol.Color;
 				}
